Leftover registrations of the Access OLE DB drivers are reported as installed drivers. If an uninstall leaves the registry entries behind but the driver's DLL is gone, the program believes the current architecture has a driver. It then stays in a build that cannot open the database, even when the other architecture has a working one. A driver should count as installed only if the DLL it is registered with is really on disk. This has to be judged correctly for both 32-bit and 64-bit drivers, whichever build is running, and working installations must still be recognised.

The check in Registered ends with `return server != null`, so the last thing it asks is whether the InprocServer32 key of the CLSID can be opened. It never looks at what the key contains. That key is only a pointer to a DLL, and an incomplete uninstall or a manually deleted folder can leave the pointer without its target. The provider then passes the check although nothing can load it.

The consequence shows in RelaunchIfNeeded, which gives up when `Installed(want64).Count > 0`. Take a 64-bit process with a stale 64-bit registration of Microsoft.ACE.OLEDB.16.0 pointing to a deleted ACEOLEDB.DLL, and a healthy 32-bit Microsoft.ACE.OLEDB.12.0. Today the first count is 1, the method returns false, and the user stays in the build that has no usable driver. With the file taken into account the first count is 0 and the second is 1, so the method goes on to look for the other build. AccessReader also asks Installed about the opposite architecture, so it stops hearing about dead drivers there too.

I could try to open the provider instead, which would be the strictest proof. But a process can only load an in-process server of its own architecture, and half of the questions asked here concern the other one. Reading the registered path and checking the file works for both sides, costs little, and keeps the decision in Registered, where every caller of Installed benefits without any change to its signature.

A bare File.Exists on the registered value would be wrong, though, because Windows gives the two architectures different views of the same path. Suppose the 32-bit view registers Microsoft.Jet.OLEDB.4.0 as C:\Windows\System32\msjetoledb40.dll. For a 32-bit process that means the file in SysWOW64, but a 64-bit process asking for the same text looks in the real System32 and finds nothing. A naive check would turn a working driver into a missing one. SystemFolder therefore supplies the folder that belongs to the architecture in question: SysWOW64 when a 64-bit process asks about x86, Sysnative when a 32-bit process asks about x64, and the ordinary system directory otherwise. In this example the new lines test C:\Windows\SysWOW64\msjetoledb40.dll.

Environment variables have the same trap. `%CommonProgramFiles%` expands according to the running process, not according to the registry view being read, and the ordinary GetValue expands such values on its own. So I read the value unexpanded, swap a leading `%ProgramFiles%` or `%CommonProgramFiles%` for the variable that names the wanted architecture explicitly, and only then expand it. On a 32-bit Windows those explicit variables do not exist and there is just one set of folders, so the swap is skipped there.

For values that cannot be judged I prefer to leave today's answer alone. A DLL name without a full path is searched for by the loader in several places, and repeating that search would be guesswork, so such a registration still counts. The same goes for a path that begins with an unknown variable, since it stays unrooted after expansion. An empty value is different: it names no server at all, so it is treated as not installed. Surrounding quotes and blanks are trimmed before any of this, because they are not part of the file name.

Failure handling needs nothing new. The file check runs inside the existing try block, so a malformed path that throws ends in the same `return false` as an unreadable key. File.Exists also answers false when access to the file is denied; a driver the user cannot read could not be loaded by that user either, so that answer is acceptable.

The comments have to follow the behaviour. The one above Registered claims that the ProgId and its server suffice as proof, so it gains a line saying that the file must exist as well. The comment before the relaunch condition now says that a registration without its file counts as no driver, because that is the rule which changes whether the other build gets started. The condition itself needs no change.

Tests should pin a registration with an existing DLL, one whose DLL is missing, one with an empty value, and one with a bare file name, which must keep counting. The most valuable cases are a System32 path and a `%CommonProgramFiles%` path in each registry view, run from both a 32-bit and a 64-bit process, since the answer must not depend on who is asking. They need a prepared registry, so they probably belong on a disposable Windows machine.

@@ -12,10 +12,19 @@
     private static readonly string[] Providers =
         ["Microsoft.ACE.OLEDB.16.0", "Microsoft.ACE.OLEDB.12.0", "Microsoft.Jet.OLEDB.4.0"];
 
+    // The first variable in each row expands to the folder of the running process's architecture;
+    // the other two always name the x64 and the x86 folder.
+    private static readonly (string Own, string X64, string X86)[] FolderVariables =
+    [
+        ("%ProgramFiles%", "%ProgramW6432%", "%ProgramFiles(x86)%"),
+        ("%CommonProgramFiles%", "%CommonProgramW6432%", "%CommonProgramFiles(x86)%"),
+    ];
+
     public static string Current => Environment.Is64BitProcess ? "64 بیتی" : "32 بیتی";
 
     // فعال بودن نام برنامه‌ای به تنهایی کافی نیست: درایورهای برچسبدار هم خودکار ثبت می‌شوند.
     // فقط ProgId + درایور ساخت همان نام، نصب واقعی آن نسخه از درایور را ثابت می‌کند.
+    // وجود فایل همان درایور روی دیسک هم شرط است، چون حذف ناقص، ثبت رجیستری را باقی می‌گذارد.
     private static bool Registered(string progId, RegistryView view)
     {
         try
@@ -28,7 +37,7 @@
             // The CLSID must also have InprocServer32, because an in-process provider cannot be
             // loaded without it.
             using var server = hive.OpenSubKey(@"CLSID\" + clsid + @"\InprocServer32");
-            return server != null;
+            return server != null && ServerFileExists(server, view == RegistryView.Registry64);
         }
         catch { return false; }
     }
@@ -38,6 +47,42 @@
         !Environment.Is64BitOperatingSystem && x64
             ? []
             : Providers.Where(p => Registered(p, x64 ? RegistryView.Registry64 : RegistryView.Registry32)).ToList();
+
+    // The registered path is written for the driver's architecture, which may not be the one of
+    // this process, so it is translated before the file is looked up.
+    private static bool ServerFileExists(RegistryKey server, bool x64)
+    {
+        var raw = server.GetValue(null, "", RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+        var path = (raw ?? "").Trim().Trim('"');
+        if (path.Length == 0) return false;
+
+        if (Environment.Is64BitOperatingSystem)
+        {
+            foreach (var (own, forX64, forX86) in FolderVariables)
+            {
+                if (path.StartsWith(own, StringComparison.OrdinalIgnoreCase))
+                    path = (x64 ? forX64 : forX86) + path.Substring(own.Length);
+            }
+        }
+        path = Environment.ExpandEnvironmentVariables(path);
+
+        // Without a full path the loader searches for the DLL itself, so the registration is trusted.
+        if (!Path.IsPathRooted(path)) return true;
+
+        var system = Environment.SystemDirectory + @"\";
+        if (path.StartsWith(system, StringComparison.OrdinalIgnoreCase))
+            path = Path.Combine(SystemFolder(x64), path.Substring(system.Length));
+        return File.Exists(path);
+    }
+
+    // The system folder of the given architecture, spelled so that this process can open it.
+    // A 32-bit process is redirected away from System32 and reaches the 64-bit one as Sysnative.
+    private static string SystemFolder(bool x64)
+    {
+        if (!Environment.Is64BitOperatingSystem || x64 == Environment.Is64BitProcess) return Environment.SystemDirectory;
+        var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        return Path.Combine(windows, x64 ? "Sysnative" : "SysWOW64");
+    }
 
     private const string NoRelaunch = "--no-relaunch";
 
@@ -53,7 +98,7 @@
         if (args.Contains(NoRelaunch) || !Environment.Is64BitOperatingSystem) return false;
         var want64 = Environment.Is64BitProcess;
         // The other build is started only when this build has no driver and the other build has at
-        // least one.
+        // least one. A registration whose driver file is gone counts as no driver on either side.
         if (Installed(want64).Count > 0 || Installed(!want64).Count == 0) return false;
 
         var self = Process.GetCurrentProcess().MainModule!.FileName!;
